The twelve month text boxes are spelled out twice: once in a twelve-case switch that fills them from the reader on first load, and again in a twelve-case switch that reads them back when saving. Adding, renaming or reordering a month box means editing both in step. Both paths should look up the box for a month number from one shared place, with no change in what is loaded or saved.

Today the page ties month numbers to text boxes in two separate switches. In Page_Load the loop over the reader switches on rdr[0].ToString() with cases "1" through "12". Each case writes rdr[1].ToString() into txtJan through txtDec and sets initial[n] = 1. GetQty switches on the integer month with cases 1 through 12 and returns the matching box's Text, or "" for anything else. The link between month and box therefore lives in two places that must agree, and each switch is a dozen near-identical lines.

I want one ordered list of the boxes, indexed the same way as the initial array: index 0 is null and is never used, and 1..12 run from txtJan to txtDec. A small private method returning a TextBox array does that. GetQty then becomes a bounds check plus an index, and the Page_Load switch becomes a short loop over m from 1 to 12. A dictionary keyed by month text would also work, but an array indexed by month mirrors initial exactly and reads naturally in both callers. I build the array on each call rather than keeping it in a field, because the designer-declared controls are only assigned once the page is set up. A field initialiser could not refer to them at all, because C# does not let a field initialiser use instance fields.

The matching rule on load has to stay exactly as it is. The switch compares text, so only the strings "1".."12" fill a box; a value like "03" or " 3" fills nothing and sets no flag. Parsing the value as an integer would quietly start accepting those. So the loop compares monthText with m.ToString() and breaks on the first match, and the existing comment about text matching stays true. For a reader row of ("3", "40") the current code sets txtMar.Text to "40" and initial[3] to 1; the loop finds m = 3, does the same through MonthBoxes()[3], and stops. For a row of ("03", "40") neither version touches any box or flag.

GetQty keeps its contract: for 1..12 it returns the box's Text, which is "" for an untouched box, and for any other number it returns "". Its only caller is the save loop with i from 1 to 12, so the bounds check mainly keeps the documented behaviour for other input. The update, delete and insert paths receive the same strings as before, so the SQL they build does not change. A test should load rows for a few months, including a non-canonical month text, and check which boxes are filled and which flags are set. It should also check that GetQty(0) and GetQty(13) return "" while GetQty(12) returns txtDec's text.

The switch's closing brace in Page_Load now closes the for loop. That leaves a blank line inside the loop body, which is harmless. The "Maps month 1..12" summary on GetQty still holds, so it stays as it is.

@@ -122,20 +122,15 @@
                 {
                     // The month value is matched as text "1".."12"; any other value fills no box
                     // and sets no flag.
-                    switch (rdr[0].ToString())
+                    string monthText = rdr[0].ToString();
+                    for (int m = 1; m <= 12; m++)
                     {
-                        case "1": txtJan.Text = rdr[1].ToString(); initial[1] = 1; break;
-                        case "2": txtFeb.Text = rdr[1].ToString(); initial[2] = 1; break;
-                        case "3": txtMar.Text = rdr[1].ToString(); initial[3] = 1; break;
-                        case "4": txtApr.Text = rdr[1].ToString(); initial[4] = 1; break;
-                        case "5": txtMay.Text = rdr[1].ToString(); initial[5] = 1; break;
-                        case "6": txtJun.Text = rdr[1].ToString(); initial[6] = 1; break;
-                        case "7": txtJul.Text = rdr[1].ToString(); initial[7] = 1; break;
-                        case "8": txtAug.Text = rdr[1].ToString(); initial[8] = 1; break;
-                        case "9": txtSep.Text = rdr[1].ToString(); initial[9] = 1; break;
-                        case "10": txtOct.Text = rdr[1].ToString(); initial[10] = 1; break;
-                        case "11": txtNov.Text = rdr[1].ToString(); initial[11] = 1; break;
-                        case "12": txtDec.Text = rdr[1].ToString(); initial[12] = 1; break;
+                        if (monthText == m.ToString())
+                        {
+                            MonthBoxes()[m].Text = rdr[1].ToString();
+                            initial[m] = 1;
+                            break;
+                        }
                         
                     }
                 }
@@ -234,26 +229,19 @@
     /// </summary>
     private string GetQty(int month)
     {
-        string qty = "";
-
-        switch (month)
-        {
-            case 1: qty = txtJan.Text; break;
-            case 2: qty = txtFeb.Text; break;
-            case 3: qty = txtMar.Text; break;
-            case 4: qty = txtApr.Text; break;
-            case 5: qty = txtMay.Text; break;
-            case 6: qty = txtJun.Text; break;
-            case 7: qty = txtJul.Text; break;
-            case 8: qty = txtAug.Text; break;
-            case 9: qty = txtSep.Text; break;
-            case 10: qty = txtOct.Text; break;
-            case 11: qty = txtNov.Text; break;
-            case 12: qty = txtDec.Text; break;
-
-            default: return qty;
-        }
-        return qty;
+        if (month < 1 || month > 12)
+        {
+            return "";
+        }
+        return MonthBoxes()[month].Text;
+    }
+
+    /// <summary>
+    /// Month text boxes by month number; index 0 is null, matching the initial array.
+    /// </summary>
+    private TextBox[] MonthBoxes()
+    {
+        return new TextBox[] { null, txtJan, txtFeb, txtMar, txtApr, txtMay, txtJun, txtJul, txtAug, txtSep, txtOct, txtNov, txtDec };
     }
 
     /// <summary>
